The per-time-slot grid and the summary grid on the history form are filled by dozens of near-identical hand-typed cell assignments. Each one repeats a column name, a slot number and a format string. A slip in any of them, such as a wrong slot index or format, would go unnoticed, and renaming or reordering a slot means editing every copy. The grids should be filled from a single description of the five slots, the three value kinds and their display formats. Everything shown must stay exactly the same: values, formats, labels, row order and column order.

Retrieve ends with two long blocks that fill grids by hand. The first is the per-day loop over dataGridView5. For each day it writes the date and then fifteen cells. The cell names are built from a kind prefix (bg, carb, bolus) and a slot stem (dawn, morning, afternoon, evening, night), and every slot gets a getGlucose, getCarbo and getBolus call with the slot index typed out. The second block fills dataGridView6 with four summary rows: max, min, average and count. Each row is one Rows.Add, a label from a settings string in column 0, and fifteen more cell assignments whose names end in "_s". Together that is about eighty lines that differ only in two small indices and which format string wraps the value.

The weakness is not a wrong value today. As far as I can tell, every slot index matches its column name and every format matches its kind. The problem is that the pairing of column name, slot index, kind index and format is written out 75 times instead of once. A copy-paste slip, such as getMin(1, 3) landing in carb_night_s, or "{0:###0}" ending up on a bolus cell, would compile, would put a plausible number in the grid, and would be hard to spot by reading. The comments already have to explain the convention (kind 0 is bg, 1 is carb, 2 is bolus, slots 0 to 4 in grid order), which shows that the code does not make it plain.

I plan to describe the slots and kinds as data once on the form. One array holds the five slot stems in index order, one holds the three kind prefixes in index order, and one holds the per-kind format used by the per-day grid and the max and min rows. That format is nothing for glucose, "{0:###0}" for carbohydrates and "{0:##0.0}" for bolus. A cell name is then the kind prefix, an underscore and the slot stem, with "_s" added in the summary grid. These are exactly the strings the current lines spell out, so the designer's column names do not need to change.

For the per-day grid, the loop body keeps fetching the three day masters for index i and adding one row. It then loops over the slot array and writes the bg, carb and bolus cells for each slot. The getters still differ by kind (getGlucose, getCarbo, getBolus), so I keep three explicit assignments inside the slot loop rather than hiding them behind an indirection. The order of assignment is unchanged: bg, carb, bolus for dawn, then the same for morning, and so on. Glucose is still stored as returned, carbohydrates with "{0:###0}" and bolus with "{0:##0.0}". The comment above the loop already states those rules and stays true.

For the summary grid, the four hand-written row blocks become four calls to a new private helper, AddSummaryRow. Each call passes the same settings label as today (frmMax, frmMin, frmAvg, frmCount) and a row kind from 0 to 3. The helper adds a row, puts the label in column 0, and walks slot then kind in the same nesting as the old lines. For max and min it calls getMax or getMin and applies the per-kind format from the array. For the average row it applies "{0:##0.0}" to every kind, carbohydrates included, which keeps the difference the old comment pointed out. For the count row it stores getCount as returned, with no format.

I considered passing a format table per row or a delegate for the value getter. Plain branching on the row kind inside the helper is shorter, works with any C# version this project may use, and keeps the four getters visible by name. I also thought about folding the per-day grid into the same helper. Its values come from the day masters and not from getMax and its siblings, and it has a date cell instead of a label, so sharing only the name arrays and the format logic is the honest amount of reuse.

The optional formatting is a small static helper, FormatSlotCell. It returns the value untouched when the format is null and string.Format(format, value) otherwise. Because it takes object, it works no matter what exact return types getMax, getMin, getAvg, getBolus and getCarbo have. The old lines passed those values straight to string.Format(string, object), which boxed them the same way, so the formatted strings are identical. Where the old code stored a raw value, such as getGlucose(slot) or getMax(0, slot), the helper hands back the same boxed object, and DataGridViewCell.Value is object anyway.

A worked example: suppose getMax(1, 2) returns 45.0 and getAvg(1, 2) returns 12.34. Today carb_afternoon_s in the max row gets string.Format("{0:###0}", 45.0), which is "45", and in the average row it gets string.Format("{0:##0.0}", 12.34), which is "12.3". After the change, the max row's carb kind uses mSlotFormats[1], which is "{0:###0}", and gives "45". The average row uses "{0:##0.0}" and gives "12.3". If getCount(0, 4) returns 6, bg_night_s in the count row holds 6 before and after, unformatted.

A second example from the per-day grid: for a day whose bolusMaster.getBolus(0) returns 2.25 and whose glucoseMaster.getGlucose(0) returns some value g, bolus_dawn today holds string.Format("{0:##0.0}", 2.25) and bg_dawn holds g itself. In the new loop, slot 0 maps to "dawn", so the same two cells receive the same format call and the same g.

Edge cases are few because the loops are bounded by the array lengths, and those lengths match what the grids expect: five slots and three kinds. A name typo in the arrays would now make Cells[string] throw ArgumentException on the first row, which is louder than the silent misplacement the old style allowed. The arrays are private, static and readonly. Nothing outside the form can reach them, and the partial class's other files presumably do not use these names. When the range is empty, tDay still yields its per-day rows from empty masters as before, and the summary rows are still added four times regardless of data.

Callers are unaffected. The form's constructor and the print code call Retrieve with no arguments, and they still get the same three hand-filled grids with the same row counts, row order, labels and cell contents. The daily overview grid, the alarm handling, the week buttons and the slot labels are not part of this change. The clearing of dataGridView5 and dataGridView6 earlier in Retrieve is also left alone, so repeated calls still start from empty grids.

Nothing else has to move. The existing comment that introduced the summary block described the kind and slot argument convention. I rewrite it to say that each row holds one cell per kind and slot with the same indices as the per-day grid. The helper's own doc comment states the row kind numbers and which rows format which kinds, so the convention is written down where it is applied.

A test should pin down full equality of the grids before and after. With a small fixture of glucose, carbohydrate and bolus rows spread across several slots and two days, it should read every named cell of dataGridView5 and dataGridView6 and compare them with the values the old layout produced. It should check in particular that the average row's carb cells carry one decimal while the max and min rows' carb cells carry none, that count cells are not strings, and that glucose cells in the per-day grid hold the raw getter result.

A second, simpler test should assert that every kind-and-slot combination resolves to an existing column in both grids. That catches any future change to the slot or kind arrays that drifts from the designer's column names.

@@ -25,6 +25,15 @@
 {
     public partial class History : System.Windows.Forms.Form
     {
+        // Column name stems of the five time slots. Position is the slot index 0 to 4 taken by
+        // getGlucose, getCarbo, getBolus and the summary helpers.
+        private static readonly string[] mSlotNames = { "dawn", "morning", "afternoon", "evening", "night" };
+        // Column name prefixes by kind, indexed like the first argument of the summary helpers.
+        private static readonly string[] mKindNames = { "bg", "carb", "bolus" };
+        // Cell format by kind for the per-day grid and the max and min summary rows. A null
+        // entry means the value is put in the cell as returned.
+        private static readonly string[] mSlotFormats = { null, "{0:###0}", "{0:##0.0}" };
+
         /// <summary>
         /// Rebuilds every history view for mPatientID over whole calendar days from the From
         /// picker's date to the To picker's date. All queries share the same dtFrom/dtTo bounds,
@@ -324,99 +333,51 @@
                 CarbohydrateDailyMaster carboMaster = (CarbohydrateDailyMaster)alCarboDailyMaster[i];
                 BolusDailyMaster bolusMaster = (BolusDailyMaster)alBolusDailyMaster[i];
                 int rowIndex = dataGridView5.Rows.Add();
-                dataGridView5.Rows[rowIndex].Cells["Date"].Value = glucoseMaster.getRecordDate();
-                dataGridView5.Rows[rowIndex].Cells["bg_dawn"].Value = glucoseMaster.getGlucose(0);
-                dataGridView5.Rows[rowIndex].Cells["carb_dawn"].Value = string.Format("{0:###0}", carboMaster.getCarbo(0));
-                dataGridView5.Rows[rowIndex].Cells["bolus_dawn"].Value = string.Format("{0:##0.0}", bolusMaster.getBolus(0));
-                dataGridView5.Rows[rowIndex].Cells["bg_morning"].Value = glucoseMaster.getGlucose(1);
-                dataGridView5.Rows[rowIndex].Cells["carb_morning"].Value = string.Format("{0:###0}", carboMaster.getCarbo(1));
-                dataGridView5.Rows[rowIndex].Cells["bolus_morning"].Value = string.Format("{0:##0.0}", bolusMaster.getBolus(1));
-                dataGridView5.Rows[rowIndex].Cells["bg_afternoon"].Value = glucoseMaster.getGlucose(2);
-                dataGridView5.Rows[rowIndex].Cells["carb_afternoon"].Value = string.Format("{0:###0}", carboMaster.getCarbo(2));
-                dataGridView5.Rows[rowIndex].Cells["bolus_afternoon"].Value = string.Format("{0:##0.0}", bolusMaster.getBolus(2));
-                dataGridView5.Rows[rowIndex].Cells["bg_evening"].Value = glucoseMaster.getGlucose(3);
-                dataGridView5.Rows[rowIndex].Cells["carb_evening"].Value = string.Format("{0:###0}", carboMaster.getCarbo(3));
-                dataGridView5.Rows[rowIndex].Cells["bolus_evening"].Value = string.Format("{0:##0.0}", bolusMaster.getBolus(3));
-                dataGridView5.Rows[rowIndex].Cells["bg_night"].Value = glucoseMaster.getGlucose(4);
-                dataGridView5.Rows[rowIndex].Cells["carb_night"].Value = string.Format("{0:###0}", carboMaster.getCarbo(4));
-                dataGridView5.Rows[rowIndex].Cells["bolus_night"].Value = string.Format("{0:##0.0}", bolusMaster.getBolus(4));
+                DataGridViewRow row = dataGridView5.Rows[rowIndex];
+                row.Cells["Date"].Value = glucoseMaster.getRecordDate();
+                for (int slot = 0; slot < mSlotNames.Length; slot++)
+                {
+                    row.Cells[mKindNames[0] + "_" + mSlotNames[slot]].Value = FormatSlotCell(glucoseMaster.getGlucose(slot), mSlotFormats[0]);
+                    row.Cells[mKindNames[1] + "_" + mSlotNames[slot]].Value = FormatSlotCell(carboMaster.getCarbo(slot), mSlotFormats[1]);
+                    row.Cells[mKindNames[2] + "_" + mSlotNames[slot]].Value = FormatSlotCell(bolusMaster.getBolus(slot), mSlotFormats[2]);
+                }
             }
             // Adds four summary rows in order: max, min, average and count, each labelled in
-            // column 0 from a settings string. In every helper call, the first argument selects
-            // the kind (0 for bg, 1 for carb, 2 for bolus columns) and the second selects slot 0
-            // to 4, matching the per-day grid.
-            int rowIndex1 = dataGridView6.Rows.Add();
-
-            dataGridView6.Rows[rowIndex1].Cells[0].Value = Settings.Default.frmMax;
-            dataGridView6.Rows[rowIndex1].Cells["bg_dawn_s"].Value = getMax(0, 0);
-            dataGridView6.Rows[rowIndex1].Cells["carb_dawn_s"].Value = string.Format("{0:###0}", getMax(1, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}", getMax(2, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bg_morning_s"].Value = getMax(0, 1);
-            dataGridView6.Rows[rowIndex1].Cells["carb_morning_s"].Value = string.Format("{0:###0}", getMax(1, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}", getMax(2, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bg_afternoon_s"].Value = getMax(0, 2);
-            dataGridView6.Rows[rowIndex1].Cells["carb_afternoon_s"].Value = string.Format("{0:###0}", getMax(1, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getMax(2, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bg_evening_s"].Value = getMax(0, 3);
-            dataGridView6.Rows[rowIndex1].Cells["carb_evening_s"].Value = string.Format("{0:###0}", getMax(1, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}", getMax(2, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bg_night_s"].Value = getMax(0, 4);
-            dataGridView6.Rows[rowIndex1].Cells["carb_night_s"].Value = string.Format("{0:###0}", getMax(1, 4));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}", getMax(2, 4));
-            rowIndex1 = dataGridView6.Rows.Add();
-            dataGridView6.Rows[rowIndex1].Cells[0].Value = Settings.Default.frmMin;
-            dataGridView6.Rows[rowIndex1].Cells["bg_dawn_s"].Value = getMin(0, 0);
-            dataGridView6.Rows[rowIndex1].Cells["carb_dawn_s"].Value = string.Format("{0:###0}", getMin(1, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}", getMin(2, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bg_morning_s"].Value = getMin(0, 1);
-            dataGridView6.Rows[rowIndex1].Cells["carb_morning_s"].Value = string.Format("{0:###0}", getMin(1, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}", getMin(2, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bg_afternoon_s"].Value = getMin(0, 2);
-            dataGridView6.Rows[rowIndex1].Cells["carb_afternoon_s"].Value = string.Format("{0:###0}", getMin(1, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getMin(2, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bg_evening_s"].Value = getMin(0, 3);
-            dataGridView6.Rows[rowIndex1].Cells["carb_evening_s"].Value = string.Format("{0:###0}", getMin(1, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}", getMin(2, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bg_night_s"].Value = getMin(0, 4);
-            dataGridView6.Rows[rowIndex1].Cells["carb_night_s"].Value = string.Format("{0:###0}", getMin(1, 4));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}", getMin(2, 4));
-            rowIndex1 = dataGridView6.Rows.Add();
-            dataGridView6.Rows[rowIndex1].Cells[0].Value = Settings.Default.frmAvg;
-            // In the average row every kind, carbohydrates included, is shown with one decimal,
-            // while the max and min rows show carbohydrates with no decimals.
-            dataGridView6.Rows[rowIndex1].Cells["bg_dawn_s"].Value = string.Format("{0:##0.0}", getAvg(0, 0));
-            dataGridView6.Rows[rowIndex1].Cells["carb_dawn_s"].Value = string.Format("{0:##0.0}", getAvg(1, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}", getAvg(2, 0));
-            dataGridView6.Rows[rowIndex1].Cells["bg_morning_s"].Value = string.Format("{0:##0.0}", getAvg(0, 1));
-            dataGridView6.Rows[rowIndex1].Cells["carb_morning_s"].Value = string.Format("{0:##0.0}", getAvg(1, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}", getAvg(2, 1));
-            dataGridView6.Rows[rowIndex1].Cells["bg_afternoon_s"].Value = string.Format("{0:##0.0}", getAvg(0, 2));
-            dataGridView6.Rows[rowIndex1].Cells["carb_afternoon_s"].Value = string.Format("{0:##0.0}", getAvg(1, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getAvg(2, 2));
-            dataGridView6.Rows[rowIndex1].Cells["bg_evening_s"].Value = string.Format("{0:##0.0}", getAvg(0, 3));
-            dataGridView6.Rows[rowIndex1].Cells["carb_evening_s"].Value = string.Format("{0:##0.0}", getAvg(1, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}", getAvg(2, 3));
-            dataGridView6.Rows[rowIndex1].Cells["bg_night_s"].Value = string.Format("{0:##0.0}", getAvg(0, 4));
-            dataGridView6.Rows[rowIndex1].Cells["carb_night_s"].Value = string.Format("{0:##0.0}", getAvg(1, 4));
-            dataGridView6.Rows[rowIndex1].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}", getAvg(2, 4));
-            rowIndex1 = dataGridView6.Rows.Add();
-            // Counts are put in the cells as returned, with no format string.
-            dataGridView6.Rows[rowIndex1].Cells[0].Value = Settings.Default.frmCount;
-            dataGridView6.Rows[rowIndex1].Cells["bg_dawn_s"].Value = getCount(0, 0);
-            dataGridView6.Rows[rowIndex1].Cells["carb_dawn_s"].Value = getCount(1, 0);
-            dataGridView6.Rows[rowIndex1].Cells["bolus_dawn_s"].Value = getCount(2, 0);
-            dataGridView6.Rows[rowIndex1].Cells["bg_morning_s"].Value = getCount(0, 1);
-            dataGridView6.Rows[rowIndex1].Cells["carb_morning_s"].Value = getCount(1, 1);
-            dataGridView6.Rows[rowIndex1].Cells["bolus_morning_s"].Value = getCount(2, 1);
-            dataGridView6.Rows[rowIndex1].Cells["bg_afternoon_s"].Value = getCount(0, 2);
-            dataGridView6.Rows[rowIndex1].Cells["carb_afternoon_s"].Value = getCount(1, 2);
-            dataGridView6.Rows[rowIndex1].Cells["bolus_afternoon_s"].Value = getCount(2, 2);
-            dataGridView6.Rows[rowIndex1].Cells["bg_evening_s"].Value = getCount(0, 3);
-            dataGridView6.Rows[rowIndex1].Cells["carb_evening_s"].Value = getCount(1, 3);
-            dataGridView6.Rows[rowIndex1].Cells["bolus_evening_s"].Value = getCount(2, 3);
-            dataGridView6.Rows[rowIndex1].Cells["bg_night_s"].Value = getCount(0, 4);
-            dataGridView6.Rows[rowIndex1].Cells["carb_night_s"].Value = getCount(1, 4);
-            dataGridView6.Rows[rowIndex1].Cells["bolus_night_s"].Value = getCount(2, 4);
+            // column 0 from a settings string. Each row holds one cell per kind and slot, filled
+            // with the same kind and slot indices as the per-day grid.
+            AddSummaryRow(Settings.Default.frmMax, 0);
+            AddSummaryRow(Settings.Default.frmMin, 1);
+            AddSummaryRow(Settings.Default.frmAvg, 2);
+            AddSummaryRow(Settings.Default.frmCount, 3);
+        }
+
+        /// <summary>
+        /// Adds one row to the summary grid with the label in column 0 and one cell per kind and
+        /// slot. rowKind 0 uses getMax and 1 uses getMin, both formatted by kind as in the per-day
+        /// grid. Kind 2 uses getAvg with one decimal for every kind, carbohydrates included. Kind 3
+        /// uses getCount, put in the cells as returned.
+        /// </summary>
+        private void AddSummaryRow(string label, int rowKind)
+        {
+            int rowIndex = dataGridView6.Rows.Add();
+            DataGridViewRow row = dataGridView6.Rows[rowIndex];
+            row.Cells[0].Value = label;
+            for (int slot = 0; slot < mSlotNames.Length; slot++)
+            {
+                for (int kind = 0; kind < mKindNames.Length; kind++)
+                {
+                    object cell;
+                    if (rowKind == 0)
+                        cell = FormatSlotCell(getMax(kind, slot), mSlotFormats[kind]);
+                    else if (rowKind == 1)
+                        cell = FormatSlotCell(getMin(kind, slot), mSlotFormats[kind]);
+                    else if (rowKind == 2)
+                        cell = FormatSlotCell(getAvg(kind, slot), "{0:##0.0}");
+                    else
+                        cell = getCount(kind, slot);
+                    row.Cells[mKindNames[kind] + "_" + mSlotNames[slot] + "_s"].Value = cell;
+                }
+            }
         }
 
 
@@ -438,6 +399,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value unchanged when format is null, otherwise the value formatted with it.
+        /// </summary>
+        private static object FormatSlotCell(object value, string format)
+        {
+            if (format == null)
+                return value;
+            return string.Format(format, value);
+        }
+
         /// <summary>
         /// Resets the range to the latest week. From is set to now minus 7 days and then moved
         /// forward one, so it lands six days back. After Retrieve's whole-day bounds, that gives
